Parenting a MultiCharacterManager's characters only works once the batch has finished loading. If SetParent is called while the load is still running, the request is silently lost and the characters turn up later without that parent. The caller has to know when loading ends and call again.

Please make a parent given during loading take effect when the batch completes, before the completion callback fires. If several are given, the last one counts, and null counts as a request too. Removing the manager drops a waiting request. SetParent after loading must behave as it does now.

SetParent checks that _manager_list is not null and then loops from zero to _manager_list.Count. During a load that list exists but is empty, as the header comment says, so the loop body never runs. The method returns void and stores nothing, so the caller gets no sign that the parent has been ignored. When the characters arrive later, OnCharacterLoadComplete frees the loader and goes on to the caller's callback without ever considering a parent.

This matters because the load finishes through a callback, while a stage transform is often ready earlier. MovieCharacterManager, for one, passes a completion callback to Initialize and also forwards a parent to SetParent. Whether it ever does so before completion still has to be checked, but nothing in SetParent tells it that the order matters. Keeping the request inside this class is the right place for it, since only this class knows when the batch turns into usable characters.

I could add a parent argument to Initialize instead, but that only helps a caller who already has the transform when the load starts, and it leaves SetParent just as easy to misuse. Asking callers to wait for their callback is the present situation. Remembering the request keeps the public surface as it is and makes the existing call work at the moment it fails today. I don't need a new loading flag either: _loaddata_list is non-null while a batch is pending and is set to null on completion, so it already tells the two states apart. I test it inside the _manager_list check, so a manager with no list still does nothing.

The waiting request needs two fields, the transform and a bool. A null transform on its own can't mean "nothing waiting", because null is a legitimate argument: in Unity it moves an object to the scene root. With _is_parent_reserved, a caller who passes a stage during loading and then passes null gets the null applied, just as the later of two calls wins after loading. It also means that a single SetParent( null ) during loading, which has no effect today, is now carried out at completion. If nobody calls SetParent during the load, the flag stays false and the characters are left as the loader placed them.

On completion I apply the request after _loaddata_list is null and the loader is removed, and before _on_load_complete is invoked. The first part matters because SetParent then no longer sees a pending load and runs its normal loop rather than reserving the parent again. The second part means the caller's callback finds the characters already attached, and a SetParent call made from inside that callback acts at once and overrides the earlier parent. I copy the transform to a local and clear both fields before the call, so nothing is left over for a later batch.

Take three profiles and a SetParent( stage ) call straight after Initialize, with the load still running. At present Count is 0, the loop makes no passes, and all three characters finish without stage as their parent. With the new lines, stage is kept, and at completion the same loop makes three passes with it before the callback runs. If the second slot is null because its load gave no data, the loop's existing null check skips it and the other two are attached. A call after completion finds _loaddata_list null and goes straight to the loop, as it does now.

Remove has to forget the request as well. Otherwise a discarded manager would hold on to a stage transform, and a parent meant for one batch could reach the next if the instance were initialised again. One risk remains: a stage destroyed while the load runs would be handed over as a dead transform. That is probably the caller's mistake, and Remove gives it a way to drop the request, so I leave it alone.

A test should call SetParent during a load and check inside the completion callback that every non-null character has that parent. It should also cover two calls during loading with the last one winning, a null given after a stage, and no call at all leaving the characters untouched. Finally, a Remove after an early SetParent, followed by a fresh Initialize, should not bring the old parent back.

@@ -3,7 +3,8 @@
  * load per profile with MultiCharacterLoader and starts it. When the loader reports completion,
  * OnCharacterLoadComplete moves each loaded character into _manager_list in queue order, frees the
  * loader and fires the caller's callback once. Until then the list is empty, so the getters report
- * no characters.
+ * no characters. A parent given to SetParent during the load is kept and applied to the loaded
+ * characters just before the callback is fired.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 	private List< CharacterLoadData >			_loaddata_list = null;
 	private MultiCharacterLoader				_multi_character_loader;
 	private Callback							_on_load_complete = null;
+	
+	//	ロード中に指定された親. null も有効な指定なのでフラグで管理する.
+	private Transform							_reserved_parent = null;
+	private bool								_is_parent_reserved = false;
 	
 	public void Initialize( ObjectManager3D object_manager, CharacterProfile[] profiles, FashionCoordinate[] coordinates, Vector3[] initialize_positions, Callback callback )
 	{
@@ -60,14 +65,31 @@
 			_manager_list = null;
 		}
 		
+		// A parent still waiting for the load must not reach a later batch.
+		_reserved_parent = null;
+		_is_parent_reserved = false;
+		
 		_object_manager = null;
 	}
 	
 	//	キャラクター格納の親をセットする.
+	//	ロード中に呼ばれた場合は親を保持し、ロード完了時に設定する.
 	public void SetParent( Transform parent )
 	{			
 		if( _manager_list != null )
 		{
+			//-----------------------------------------
+			//        ロード中は親の指定を予約
+			//-----------------------------------------
+			if( _loaddata_list != null )
+			{
+				// The load data exists only while the batch is loading, and there are no
+				// characters to attach yet. The last parent given here is the one applied.
+				_reserved_parent = parent;
+				_is_parent_reserved = true;
+				return;
+			}
+			
 			for( int i = 0; i < _manager_list.Count; i ++ )
 			{
 				if( _manager_list[i] != null )
@@ -133,6 +155,19 @@
 		
 		_multi_character_loader.Remove();
 		
+		//-------------------------------
+		//       予約された親を設定
+		//-------------------------------
+		if( _is_parent_reserved )
+		{
+			// The load data is already gone, so SetParent now reaches the loaded characters.
+			// This comes before the callback so that the caller finds them attached.
+			Transform parent = _reserved_parent;
+			_reserved_parent = null;
+			_is_parent_reserved = false;
+			SetParent( parent );
+		}
+		
 		if( _on_load_complete != null )
 		{
 			_on_load_complete();
